After a Flickr upload run ends, the user still has to click the action to see the photo set, even when everything went through and looking at the result is the obvious next step. Please make it possible to ask for the photo set to open by itself when a run finishes with at least one successful upload. It should open once per finished run, and never after a cancelled or failed one. This has to be opt-in: existing callers must compile and behave as they do today, and the clickable action must keep working either way.

Today the only route to the photo set is the command. The constructor wires Command to Execute, and Execute asks flickrClient for the URL of photoSetName and hands it to ProcessHelper. The status handler does nothing except call UpdateCanPerformAction, so the end of a run makes the action available but never performs it. Someone who always wants to look at the result has to click every time, and whoever builds the descriptor has no way to say otherwise.

The descriptor is the right home for this. It already holds the client, the photo set name and the progression, and it already hears each status change. Anything outside would have to watch CanPerformActionChanged and then execute Command, but that event carries no reason: CanPerformAction is true for a cancelled or failed run with some good uploads as well as for a finished one. An outside listener could not tell those apart without unwrapping the progression again.

I make it an optional last constructor parameter, openWhenFinished, defaulting to false. FlickrActionCommandFactory constructs this class directly, and a trailing optional parameter lets that call compile as it stands and get the present behaviour. A settable property would also work, but it could be changed in the middle of a run, and then I would have to define what that means. The photo set name and the client arrive through the constructor and sit in readonly fields, so this one does too. Nothing turns it on yet; the factory, probably fed by some export setting, has to pass true when that is wanted.

The condition for opening is narrower than the condition for the button. A finished run is a clear success signal, whereas after a cancel the user has just said they want to stop, and after an error they probably need to read the error before a browser window covers it. So the automatic path requires ProgressionStatus.Finished and also CanPerformAction, which brings in the existing demand for at least one upload without errors. Reusing that property keeps the two rules from drifting apart, at the price of an ordering: UpdateCanPerformAction must run first. The handler does it in that order, and I note the dependency in the summary of that method.

Take a run that ends as Finished with FinishedWithoutErrorsCount at 12. Under the present lines CanPerformAction becomes true, CanPerformActionChanged is raised, and nothing is started until Command executes. Under the new lines with the option on, the same two things happen first, and then the photo set URL goes to TryStart once. With the option off, the new method returns at its first check and the outcome is exactly the present one.

Now take Error with a count of 2. CanPerformAction becomes true both before and after, so the user can still click through to the two photos, but nothing opens by itself. Finished with a count of 0 leaves CanPerformAction false, and the new method stops there too, which avoids sending the user to a set that received nothing from this run.

Opening once per run needs some state. I considered opening only when CanPerformAction flips to true, since that moment is already detected, but it misses a progression that goes straight from Error to Finished: the value is true in both states, so there is no flip. A separate hasOpenedForRun flag is clearer. It is set when the photo set is opened and cleared on any notification where the status is something other than Finished. A repeated Finished notification therefore does nothing, while a progression that is started again and finishes again opens again. I set the flag before opening, so a failing or re-entrant call does not lead to a second attempt.

To avoid two copies of the ProcessHelper call, I move it into OpenPhotoSet and let both Execute and the automatic path use it. The button does just what it did, because Execute only forwards. The header comment and the constructor summary also need to follow: the summary says every argument except photoSetName is checked, which would become false with a bool that has nothing to check.

One consequence deserves attention. On the automatic path GetUrl and TryStart run inside the status notification, on whatever thread raises it, and an exception from GetUrl would travel back to the raiser instead of to the command's caller. That only concerns callers who opt in. I do not swallow it here, because hiding a failure would leave the user wondering why nothing opened, but whoever enables the option should check which thread the progression notifies on.

A test should use a fake client and count GetUrl calls. With the option on, Finished with one good upload gives one call, a second Finished notification gives no more, and a new run that finishes gives another. Cancelled and Error with good uploads, and Finished with none, give zero. With the five-argument constructor, every one of those sequences gives zero until Command is executed, which then gives one.

@@ -3,7 +3,8 @@
  * the shared ProcessHelper once an upload run has ended. The constructor unwraps the given
  * progression down to its PhotoUploadProgression and subscribes to its status changes. Each change
  * recomputes CanPerformAction and raises CanPerformActionChanged only when the value flips.
- * Dispose removes that subscription.
+ * When asked to, it also opens the photo set by itself, once for each run that finishes with at
+ * least one successful upload. Dispose removes that subscription.
  */
 using Solvanex.Export.Interfaces.ActionCommand;
 using Solvanex.Mvvm.Commands;
@@ -24,13 +25,23 @@
         private readonly string photoSetName;
         private readonly IFlickrClient flickrClient;
         private readonly PhotoUploadProgression progression;
+        private readonly bool openWhenFinished;
+        private bool hasOpenedForRun;
 
         /// <summary>
-        /// Every argument except photoSetName is checked, and an empty tooltip counts as missing.
+        /// Every argument except photoSetName and openWhenFinished is checked, and an empty tooltip
+        /// counts as missing. With openWhenFinished the photo set opens without a click when a run
+        /// finishes; by default only the command opens it.
         /// RegisterEvents runs last because it subscribes on the progression field assigned just
         /// before it.
         /// </summary>
-        internal FlickrActionCommandDescriptor(ImageSource icon, string tooltip, IProgression progression, IFlickrClient flickrClient, string photoSetName)
+        internal FlickrActionCommandDescriptor(
+            ImageSource icon,
+            string tooltip,
+            IProgression progression,
+            IFlickrClient flickrClient,
+            string photoSetName,
+            bool openWhenFinished = false)
         {
             if (icon == null)
             {
@@ -55,6 +66,7 @@
             Icon = icon;
             ToolTip = tooltip;
             this.photoSetName = photoSetName;
+            this.openWhenFinished = openWhenFinished;
             this.flickrClient = flickrClient;
             Command = new RelayCommand(Execute);
             this.progression = GetDecorated<PhotoUploadProgression>(progression);
@@ -90,13 +102,19 @@
 
         private void Execute(object parameter)
         {
+            OpenPhotoSet();
+        }
+
+        private void OpenPhotoSet()
+        {
             SingletonProviderBase<ProcessHelper, ProcessHelper>.Instance.TryStart(flickrClient.GetUrl(photoSetName), null);
         }
 
         /// <summary>
         /// True only when the run has ended (cancelled, finished or error) and at least one upload
         /// finished without errors. For example, Error with FinishedWithoutErrorsCount 2 gives
-        /// true, while Finished with 0 gives false.
+        /// true, while Finished with 0 gives false. OpenWhenRunFinished reads the result, so it
+        /// has to be called after this method.
         /// </summary>
         private void UpdateCanPerformAction()
         {
@@ -125,6 +143,34 @@
         private void OnProgressionStatusChanged(IProgression sender, ProgressionStatus status)
         {
             UpdateCanPerformAction();
+            OpenWhenRunFinished();
+        }
+
+        /// <summary>
+        /// Opens the photo set the first time a run is seen as Finished while the action can be
+        /// performed. Cancelled and Error never open it. Any status other than Finished clears the
+        /// flag, so a repeated Finished notification is ignored but a new run opens the set again.
+        /// </summary>
+        private void OpenWhenRunFinished()
+        {
+            if (!openWhenFinished)
+            {
+                return;
+            }
+
+            if (progression.Status != ProgressionStatus.Finished)
+            {
+                hasOpenedForRun = false;
+                return;
+            }
+
+            if (hasOpenedForRun || !CanPerformAction)
+            {
+                return;
+            }
+
+            hasOpenedForRun = true;
+            OpenPhotoSet();
         }
 
         private void RaiseCanPerformActionChanged()
